Assembling the base stiffener solid repeats the same steps by hand for each stiffener layout: fetch the element's solid, check that it has geometry, put the parameter material label on it. Adding it to the compound then happens further down, through a shared temporary, and the top plate repeats the whole sequence. A new layout can easily miss a step and yield an unlabelled part. Please rework the assembly so that the rule for labelling and adding a part is stated once and every part follows it. The returned solids, labels and null results must stay exactly as they are.

GetSolid does two jobs that are tangled together. One is choosing which stiffener element applies, from stiffType and the section shape. The other is turning the chosen element into a part of the compound: take its solid, leave it alone if it is null, set the material label from the same element, and add it to tSolid. The choice is what differs between branches. The second job is always the same, yet it is written out again in each of them.

There are six such branches: StiffSimpleO, StiffSimpleR, StiffSimpleI, StiffTrapezoidR, StiffTrapezoidI, and StiffSimpleI again for complex stiffeners. The top plate is a seventh copy, and it differs slightly because it labels and adds in one place. The stiffener branches only label; the adding waits until after the switch, behind another null check on tempSolid.

That split is the real weakness. A branch communicates with the rest of the method only by leaving something in tempSolid. If somebody writes a new branch and forgets SetMaterial, the later block still adds the solid, and the compound carries a part without its parameter label. Nothing fails at that point. Reusing tempSolid for the top plate adds to the burden, since the variable means one thing before the first AddSolid and another after it.

I want one place that says what adding a part means, and branches that only say which part. A small private helper, AddLabelledPart, does that. It takes the compound, the solid of the part, and an action that sets the label. If the solid is null it returns at once; otherwise it runs the action and then adds the solid. Every branch becomes a single call, and tempSolid has no purpose any more.

The labelling comes in as an action for a reason. At present GetMaterial(true) is called only when the element has produced a solid. If I passed the label as a plain argument, it would be evaluated before the helper could look at the solid, so GetMaterial would also run for parts without geometry. It is probably harmless, but I would have to check each element to be sure, and keeping the call deferred costs one lambda. It also means the helper does not need to know what type GetMaterial returns.

A neater signature would take the element itself and call both GetSolid and GetMaterial on it. That needs a common type offering both methods for all the stiffener elements and the top plate. There may well be one, but it still has to be checked, and I do not want this rework to depend on it or to widen an interface for it. The price is that each call names its element twice, on neighbouring lines, where a mismatch is easy to spot.

I also consider moving the whole selection into separate methods per stiffener type. Once each branch is a single call, the nested conditions read well enough where they are, and the existing comments on which shapes share an element stay next to the code they explain. Moving them would make the change larger without making the rule any clearer, so the switch keeps its shape.

The order of operations must hold. Today a solid is labelled before it goes into tSolid, both for stiffeners and for the top plate. I keep that order inside the helper, because AddSolid might copy or otherwise capture what it is given, and a label set afterwards might then be lost. The stiffener part also still goes in before the top plate, as the switch runs first.

Take a trapezoid connection with section shape O, where StiffTrapezoidI returns a solid and TopPlate.Exists is false. At present the shape is not R, so the else branch puts that solid in tempSolid and labels it from StiffTrapezoidI, and the block after the switch adds it; the result is a compound with one part. With the helper, the same else branch hands over the same solid, it is labelled from StiffTrapezoidI and added straight away, and the result is again a compound with one part.

Now take a complex connection where StiffSimpleI returns null but TopPlate.Exists is true and the plate yields a solid. Currently tempSolid stays null, no stiffener label is requested, the first AddSolid is skipped, and the plate is labelled and added. With the new calls the first one returns early without invoking its action, and the second labels and adds the plate. Either way the caller gets one part, the plate.

The null results need care, because they differ from an empty compound. GetSolid returns null when Exists is false and when stiffType hits the default case, and the latter happens before the top plate is considered. Both returns stay where they are. When the type is known but no part has geometry, the method returns tSolid with nothing in it, and I leave that alone too: a caller may tell the two apart, and altering it is a separate decision from tidying the assembly.

Outside this method there is nothing to adapt. The helper is private and static, since it works only on its arguments, and GetSolid keeps its signature. The connection class creates this object with new StiffenerCE(this) and holds it in its Stiffener field, and the constructor is not involved. I spell out System.Action in full, which matches how the geometry types are written here and avoids another using directive.

A test should pin the selection and the assembly separately. For each known stiffType with shapes O, R and one other, it should check which element supplies the solid and that the label comes from that same element. It should also cover a null stiffener solid with and without the plate, expecting one part and an empty compound respectively, and confirm that GetMaterial is not called for the missing part. Finally, Exists false and an unknown type should both give null, the latter even with TopPlate.Exists set.

@@ -39,8 +39,6 @@
 			if(!Exists)
 				return null;
 
-			REX.Common.Geometry.REXSolid tempSolid = null;
-
 			var tSolid = new REX.Common.Geometry.REXCompoundSolid ();
 
 			switch(Connection.Data.BaseStiffTypes.stiffType)
@@ -50,25 +48,21 @@
 					// shape uses the I-section element.
 					if(Connection.Data.SectionShapeType.sectionShapeType == Data.SectionShapeTypeParams.SectionShapeType.O)
 					{
-						tempSolid = Connection.StiffSimpleO.GetSolid ();
-						if (tempSolid != null)
-							tempSolid.SetMaterial(Connection.StiffSimpleO.GetMaterial(true));
+						AddLabelledPart ( tSolid,
+							Connection.StiffSimpleO.GetSolid (),
+							solid => solid.SetMaterial(Connection.StiffSimpleO.GetMaterial(true)) );
 					}
 					else if(Connection.Data.SectionShapeType.sectionShapeType == Data.SectionShapeTypeParams.SectionShapeType.R)
 					{
-						tempSolid = Connection.StiffSimpleR.GetSolid ();
-
-						if (tempSolid != null)
-							tempSolid.SetMaterial(Connection.StiffSimpleR.GetMaterial(true));
-
+						AddLabelledPart ( tSolid,
+							Connection.StiffSimpleR.GetSolid (),
+							solid => solid.SetMaterial(Connection.StiffSimpleR.GetMaterial(true)) );
 					}
 					else
 					{
-						tempSolid = Connection.StiffSimpleI.GetSolid ();
-						if(tempSolid != null)
-						{
-							tempSolid.SetMaterial(Connection.StiffSimpleI.GetMaterial(true));
-						}
+						AddLabelledPart ( tSolid,
+							Connection.StiffSimpleI.GetSolid (),
+							solid => solid.SetMaterial(Connection.StiffSimpleI.GetMaterial(true)) );
 					}
 					break;
 				case Data.BaseStiffTypesParams.StiffTypes.trapezoid:
@@ -78,56 +72,59 @@
 					if(Connection.Data.SectionShapeType.sectionShapeType ==
 						Data.SectionShapeTypeParams.SectionShapeType.R)
 					{
-						tempSolid = Connection.StiffTrapezoidR.GetSolid ();
-						if(tempSolid != null)
-						{
-							tempSolid.SetMaterial(Connection.StiffTrapezoidR.GetMaterial(true));
-						}
-
+						AddLabelledPart ( tSolid,
+							Connection.StiffTrapezoidR.GetSolid (),
+							solid => solid.SetMaterial(Connection.StiffTrapezoidR.GetMaterial(true)) );
 					}
 					else
 					{
-						tempSolid = Connection.StiffTrapezoidI.GetSolid ();
-						if(tempSolid != null)
-						{
-							tempSolid.SetMaterial(Connection.StiffTrapezoidI.GetMaterial(true));
-						}
-
+						AddLabelledPart ( tSolid,
+							Connection.StiffTrapezoidI.GetSolid (),
+							solid => solid.SetMaterial(Connection.StiffTrapezoidI.GetMaterial(true)) );
 					}
 					break;
 				case BaseStiffTypesParams.StiffTypes.complex:
 					{
 						// Complex stiffeners use the simple I-section element for every section
 						// shape.
-						tempSolid = Connection.StiffSimpleI.GetSolid();
-						if (tempSolid != null)
-						{
-							tempSolid.SetMaterial(Connection.StiffSimpleI.GetMaterial(true));
-						}
+						AddLabelledPart ( tSolid,
+							Connection.StiffSimpleI.GetSolid (),
+							solid => solid.SetMaterial(Connection.StiffSimpleI.GetMaterial(true)) );
 					break;
 					}
 				default:
 					return null;
 			}
 
-			if(tempSolid != null)
-			{
-				tSolid.AddSolid ( tempSolid );
-			}
-
 			// The top plate joins the same compound with its own parameter label whenever the
 			// upper-plate flag is set.
 			if(Connection.TopPlate.Exists)
 			{
-				tempSolid = Connection.TopPlate.GetSolid ();
-				if(tempSolid != null)
-				{
-					tempSolid.SetMaterial(Connection.TopPlate.GetMaterial(true));
-					tSolid.AddSolid ( tempSolid );
-				}
+				AddLabelledPart ( tSolid,
+					Connection.TopPlate.GetSolid (),
+					solid => solid.SetMaterial(Connection.TopPlate.GetMaterial(true)) );
 			}
 
 			return tSolid;
 		}
+
+		/// <summary>
+		/// Labels the solid of one part and puts it into the compound. A part without geometry is
+		/// skipped, and its label is never asked for.
+		/// </summary>
+		/// <param name="target">Compound that collects the parts.</param>
+		/// <param name="part">Solid of the part, or null when it produced no geometry.</param>
+		/// <param name="setLabel">Sets the parameter material label on the solid.</param>
+		private static void AddLabelledPart ( REX.Common.Geometry.REXCompoundSolid target,
+			REX.Common.Geometry.REXSolid part,
+			System.Action<REX.Common.Geometry.REXSolid> setLabel )
+		{
+			if(part == null)
+				return;
+
+			// The label goes on first, so the compound never receives an unlabelled solid.
+			setLabel ( part );
+			target.AddSolid ( part );
+		}
 	}
 }
